Saving the enablement settings always writes all four switches, so a caller that only means to change the item settings also writes whatever change order values it happens to hold. If those values are stale, the save silently undoes what another administrator has set in the meantime, and the same happens the other way round. Callers should be able to say that a save concerns only the item settings or only the change order settings, with the other pair left as the server has it. Existing full saves must keep working exactly as they do now.

Update takes an ItemCOUIEnablement, turns it into an ItemAndCOEnable through UpdateServerState and hands that to SetEnablementConfiguration. The payload always carries ItemEnable, ItemOverride, ChangeOrderEnable and ChangeOrderOverride together. Nothing lets a caller say which of them it actually means to change, so every save is a full overwrite and the last writer wins on all four flags.

That matters because the four flags are really two independent pairs, one for items and one for change orders. The administration settings code calls GetServerState(false) and later Update(result), so there is probably a stretch of time, while someone looks at a dialog, in which the values can go stale. Take a model loaded with items enabled, change orders enabled and both overrides off. Another administrator then disables change orders. The first one disables items and saves: the payload is ItemEnable false, ItemOverride false, ChangeOrderEnable true, ChangeOrderOverride false, and change orders are back on although nobody asked for that.

I want the caller to name the pairs it is saving. A small flags enum, ItemCOUIEnablementParts, with Items, ChangeOrders and All expresses this directly. With Items selected in the example above, the current configuration is read just before the write, ChangeOrderEnable comes back as false, and the payload becomes false, false, false, false. The item change goes through and the other administrator's choice survives. With All selected, the payload is the same as today, which is right for a caller that really does mean to set everything.

I considered working out the changed flags automatically by comparing the incoming model with the cached one. That would need no new argument, but the cache can be refreshed between loading and saving, so it is not a reliable record of what the caller started from. It would also change what a plain Update does, and a caller that deliberately sends all four values could find some of them ignored. An explicit selection is easier to reason about. Separate methods for items and change orders would work too, but they would repeat the send and cache steps for no gain.

The single-argument Update stays with its signature and passes All to the new overload. I prefer that to an optional parameter, because assemblies already compiled against the one-argument method, or delegates bound to it, carry on working. For All I skip the extra read entirely, so an existing save still makes just the one call to SetEnablementConfiguration and gains no new way to fail.

For a partial save, the read uses GetEnablementConfiguration on the active connection, and the merge builds a fresh ItemAndCOEnable rather than altering the one passed in. The merged object takes the place of enablementState before it is sent, so the existing promise that the cache receives exactly the values sent still holds, and the cache also picks up the other pair as the server has it. If the read throws, that happens before the write, so neither the server nor the cache is touched.

This does not make the save atomic. Somebody can still change the other pair between the read and the write, and that change would be lost. The window shrinks from however long the caller held its model to the gap between two consecutive calls, and closing it completely would need support on the server, so I say so in the comment instead of suggesting a guarantee. A value of zero selects neither pair and writes back what was just read, which is harmless, so I do not reject it.

Tests should pin down three things, provided the item service can be substituted, which still has to be checked. A partial save for each pair should send the caller's values for that pair and the server's for the other, with the pairs differing so that a crossed flag shows up. The one-argument Update should send all four caller values without reading the configuration first. Finally, a failing read should leave the write uncalled. The settings code keeps its full save for now; moving it to a partial one is a separate decision for whoever knows which switches it presents.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Connectivity.Services.Item;
 using Connectivity.Explorer.Document;
@@ -5,6 +6,17 @@
 
 namespace Connectivity.Explorer.Item
 {
+    /// <summary>
+    /// Selects which pairs of enablement settings an update changes on the server.
+    /// </summary>
+    [Flags]
+    public enum ItemCOUIEnablementParts
+    {
+        Items = 1,
+        ChangeOrders = 2,
+        All = Items | ChangeOrders
+    }
+
     /// <summary>
     /// Provides utility methods for dealing with the availability of Item and Change Order client User Interface options.
     /// The enablement settings are read from and written to the currently logged in Vault, and the
@@ -28,9 +40,22 @@
         /// </summary>
         public static void Update(ItemCOUIEnablement itemCOUIEnablement)
         {
+            Update(itemCOUIEnablement, ItemCOUIEnablementParts.All);
+        }
+
+        /// <summary>
+        /// Call this to update only the selected settings. Settings that are not selected keep the values
+        /// the server holds, whatever itemCOUIEnablement says. The cache receives all values sent to the server.
+        /// </summary>
+        public static void Update(ItemCOUIEnablement itemCOUIEnablement, ItemCOUIEnablementParts parts)
+        {
             // Builds the server payload first so that exactly the values sent are what the cache
             // receives afterwards.
             ItemAndCOEnable enablementState = UpdateServerState(itemCOUIEnablement);
+            if (parts != ItemCOUIEnablementParts.All)
+            {
+                enablementState = KeepUnselectedParts(enablementState, parts);
+            }
             // The cache is updated only after this call returns, so if the server call throws, the
             // cache keeps its previous values.
             ItemServices.Instance.SetEnablementConfiguration(ConnectionManager.Instance.Connection, enablementState);
@@ -67,5 +92,23 @@
                 ChangeOrderOverride = itemCOUIEnablement.AllowCOOverride
             };
         }
+
+        /// <summary>
+        /// Combines the selected pairs of the requested state with the server's current values for the rest.
+        /// The read and the following write are separate calls, so a change made between them is still lost.
+        /// </summary>
+        private static ItemAndCOEnable KeepUnselectedParts(ItemAndCOEnable requested, ItemCOUIEnablementParts parts)
+        {
+            ItemAndCOEnable current = ItemServices.Instance.GetEnablementConfiguration(ConnectionManager.Instance.Connection);
+            bool items = (parts & ItemCOUIEnablementParts.Items) != 0;
+            bool changeOrders = (parts & ItemCOUIEnablementParts.ChangeOrders) != 0;
+            return new ItemAndCOEnable()
+            {
+                ItemEnable = items ? requested.ItemEnable : current.ItemEnable,
+                ItemOverride = items ? requested.ItemOverride : current.ItemOverride,
+                ChangeOrderEnable = changeOrders ? requested.ChangeOrderEnable : current.ChangeOrderEnable,
+                ChangeOrderOverride = changeOrders ? requested.ChangeOrderOverride : current.ChangeOrderOverride
+            };
+        }
     }
 }
